Tidy up the index handling in ControlOptions without changing what the player sees. The lowest selectable platform index is a bare 2 repeated in the loading code and the arrow code, the inherited value is cast to int at nearly every use, and moving one step left or right is spelled out separately for stepping and for correcting an overshoot. ReloadValues only forwards to a private near-namesake. Each rule should be stated once, so that changing the range or the stepping cannot leave loading and arrows disagreeing. Displayed names, arrow states and values passed to the bound action must stay the same.

The class keeps its choice in selectedValue, which it does not declare among its own fields, and uses it as an index into optionValues. Every use as a number goes through a cast: once when loading, twice in ChangeValue, once for the text lookup and six times in UpdateArrows. Ten casts for one integer make short conditions hard to read, and the reader has to confirm each time that it is the same value being treated the same way.

The lower bound is the more serious repetition. The literal 2 stands in the loading check, in the assignment that follows it, and in both comparisons of the left-hand branch of UpdateArrows. If someone adds another name that should not be offered and changes only some of these, loading could raise a value to one minimum while the arrows stop at another. Nothing in the code ties the four together, so I want one named constant, FirstOfferedIndex, that all of them read.

The upper bound has a milder form of the same problem. UpdateArrows compares once against optionValues.Length - 1 with >= and once against optionValues.Length with >=. Both are right, but they express one limit in two ways. With a LastOfferedIndex property the first test becomes "at or past the last index" and the second "past the last index", which for integers is exactly the same condition. It has to be a property and not a constant, because it depends on the array's length.

For the casts I add a private SelectedIndex property whose getter does the cast and whose setter writes to selectedValue. I do not keep a separate int field, because two copies of the choice would have to be synchronised and the base class probably reads selectedValue too. ChangeValue still hands selectedValue itself to actionToLaunch.Invoke, so the bound action receives the same thing as now. The options screen builds this row with manager.SetSandSavePlatformInterface as its handler, and that wiring needs no change.

Stepping is the next duplication. ChangeValue chooses between adding and subtracting one, and UpdateArrows has its own subtraction on the right and its own addition on the left. These are all the same move in one of two directions. A small MoveIndex taking the direction flag covers them, and undoing an overshoot becomes a move in the opposite direction. The two branches of UpdateArrows then have the same shape: disable an arrow, and step back if the index went past. StopAtEnd holds that shape, with the end and the overshoot passed in.

It is tempting to replace the correction with a plain clamp between the two bounds, but that is not equivalent. UpdateValueTextComp sets the value to 0 when the lookup throws, and a following arrow pass raises 0 by one step, to 1, while a clamp would give 2. Landing on 1 looks odd, yet changing it would be a visible behaviour change and does not belong in a cleanup. I keep the single-step correction, and I keep the catch with its 0 as it is.

The order of the branches matters as well. The right end is tested first and the left end only in the else, so a very short list where both conditions hold disables only the right arrow. I keep that structure and do not turn it into two independent checks. One detail does move: the overshoot is worked out before DisableArrow runs instead of after it. That is harmless as long as DisableArrow leaves selectedValue alone, which it probably does since its job is the arrow, but it is worth a quick check in the base class.

Loading is where a clamp is safe. The present code parses the stored text, assigns it, and then overwrites anything under 2 with 2. Taking the larger of the parsed number and FirstOfferedIndex with Mathf.Max gives the same result for every integer, and UnityEngine is already in use here. I also fold ReloadValue into ReloadValues: the public override contains nothing but the call to the private method, and two names differing by one letter invite mistakes. The public signature does not change.

Take five names and a current index of 4, with the player stepping right. Today ChangeValue sets 5, UpdateArrows finds 5 >= 4, disables the right arrow, finds 5 >= 5 and goes back to 4, and the action gets 4. With the new code MoveIndex(true) gives 5, LastOfferedIndex is 4, StopAtEnd is called with both arguments true, and MoveIndex(false) returns it to 4 before the action is invoked. The example already in the comment above the branches stays accurate.

For loading, a stored 1 becomes 2 today through the explicit check, and becomes 2 afterwards through Mathf.Max(1, 2). The arrow pass then disables the left arrow without moving. A stored 9 with five names is left at 9 by both versions, fails the lookup, falls to 0 in the catch, and reaches 1 on the next arrow pass, exactly as now.

Tests should pin the results and not the helpers: stepping right from the last index and left from 2 both leave the value in place with the matching arrow disabled, a step in the middle leaves both arrows enabled, and the action receives the corrected value. Loading 0, 1 and 2 should all give 2. I would also cover the too-large stored value, so that anyone who later swaps the step for a clamp does so knowingly.

@@ -15,6 +15,21 @@
     public Text textOptionComp;
     public Text valueTextComp;
 
+    // Lowest index the player may pick; the names before it are never offered.
+    private const int FirstOfferedIndex = 2;
+
+    private int LastOfferedIndex
+    {
+        get { return optionValues.Length - 1; }
+    }
+
+    // The inherited selectedValue, read and written as an index into optionValues.
+    private int SelectedIndex
+    {
+        get { return (int)selectedValue; }
+        set { selectedValue = value; }
+    }
+
     private void Awake()
     {
         // Filled in Awake because OnEnable and UpdateArrows index into this array.
@@ -28,15 +43,12 @@
         UpdateArrows();
     }
 
-    private void ReloadValue()
+    public override void ReloadValues()
     {
-        selectedValue = int.Parse(man.optionsManager.GetTextOptionDictionaryValue(dictionaryOptionName));
+        int storedIndex = int.Parse(man.optionsManager.GetTextOptionDictionaryValue(dictionaryOptionName));
 
-        // Indices below 2 are never offered, so a stored 0 or 1 is raised to 2.
-        if ((int)selectedValue < 2)
-        {
-            selectedValue = 2;
-        }
+        // A stored index below the first offered one is raised to it.
+        SelectedIndex = Mathf.Max(storedIndex, FirstOfferedIndex);
         UpdateValueTextComp();
     }
 
@@ -47,7 +59,7 @@
         {
             KeyBindingOption.StopListening();
         }
-        selectedValue = rightDirection ? (int)selectedValue + 1 : (int)selectedValue - 1;
+        MoveIndex(rightDirection);
         UpdateArrows();
         actionToLaunch.Invoke(selectedValue);
         base.ChangeValue(rightDirection);
@@ -57,17 +69,12 @@
     {
         try
         {
-            valueTextComp.text = optionValues[(int)selectedValue].ToString();
+            valueTextComp.text = optionValues[SelectedIndex];
         }
         catch (System.Exception)
         {
-            selectedValue = 0;
+            SelectedIndex = 0;
         }
-    }
-
-    public override void ReloadValues()
-    {
-        ReloadValue();
     }
 
     private void UpdateArrows()
@@ -75,22 +82,29 @@
         EnableArrows();
         // Example with 5 names: a value of 5 disables the right arrow and drops to 4, while a
         // value of 4 only disables the arrow.
-        if ((int)selectedValue >= optionValues.Length - 1)
+        if (SelectedIndex >= LastOfferedIndex)
         {
-            DisableArrow(true);
-            if ((int)selectedValue >= optionValues.Length)
-            {
-                selectedValue = (int)selectedValue - 1;
-            }
+            StopAtEnd(true, SelectedIndex > LastOfferedIndex);
         }
-        else if ((int)selectedValue <= 2)
+        else if (SelectedIndex <= FirstOfferedIndex)
         {
-            DisableArrow(false);
-            if ((int)selectedValue < 2)
-            {
-                selectedValue = (int)selectedValue + 1;
-            }
+            StopAtEnd(false, SelectedIndex < FirstOfferedIndex);
         }
+    }
+
+    // Greys out the arrow at the end reached and, after an overshoot, moves one step back.
+    private void StopAtEnd(bool rightEnd, bool overshot)
+    {
+        DisableArrow(rightEnd);
+        if (overshot)
+        {
+            MoveIndex(!rightEnd);
+        }
+    }
+
+    private void MoveIndex(bool rightDirection)
+    {
+        SelectedIndex += rightDirection ? 1 : -1;
     }
 
     protected override void CheckLimits()
